Dialling a remote system for resume changes the port on the endpoint object the caller passed in. The write and read connections also share that one object, so the first connection's endpoint is rewritten while the second is being set up, and the registered remote connection holds the same object. Anyone else using the endpoint sees its port move, and overlapping dials could reach the wrong port. The caller's endpoint should keep its own port, and each connection should keep the port it was dialled on. Failure logs should still show the port last tried.

The dial loop starts each attempt with `var writeSetting = RemoteEp;` and then assigns `writeSetting.Port`. `IPEndPoint` is a class, so this is no copy: it sets the port on the object that `RemoteEp` returns. A few lines later `readSetting` does the same with `_core.NetworkPort`. Both names refer to a single object, and the comment beside the first assignment says as much. The caller hands its own `ep` to the dialer together with the remote client id and then calls `Run`, so the object being rewritten is the caller's.

Take an endpoint that arrives with port 5000, with `NetworkWritePort` at 24801 and `NetworkPort` at 24800. Under the present lines the port becomes 24801 before the first connect and 24800 before the second. When the dial ends after reaching the read step, the caller's endpoint says 24800 and 5000 is gone. If the write connect never succeeds, it says 24801 instead. So what the caller gets back depends on how far the dial happened to get.

There are two further consequences. The `SshNetClient` for the write port receives the same object that is later switched to the read port. If it keeps the reference, which I would have to check, it describes itself with the wrong port from then on. And if the same endpoint is ever given to two dialers running at once, one can set the port between the other's assignment and its connect, so that a write connection lands on the read port. I don't know that this overlap happens today, but nothing in these lines prevents it.

The fix is to build a fresh `IPEndPoint` from `RemoteEp.Address` and the wanted port each time one is needed. With the same numbers, the write client gets an object at 24801, the read client gets a separate one at 24800, and the caller's endpoint remains at 5000 whether the dial succeeds or fails. A small helper, `CreateDialEndPoint`, keeps the construction in one place. The address carries any IPv6 scope with it, so nothing but the port differs from what is dialled today.

I considered saving the port and restoring it after the loop. That would still expose the changed value during the dial, still share one object between both clients, and do nothing for overlapping dials. Copying the endpoint once when the dialer is created would protect the caller, but the two connections would still share an object. Giving each use its own instance removes the sharing altogether.

Two places quietly rely on the mutation and have to move with it. The catch block logs `RemoteEp`, which currently shows the port last dialled. If I left it alone it would print 5000 for a failure on 24801, which is worse for diagnosis. So I keep a `dialedEp` local outside the `try`, starting as `RemoteEp` and replaced before each connect, and log that. The message text stays the same, and a failure on either port still prints that port.

The other is `HandleSuccess`, which passes `RemoteEp` to `RemoteConnection`. By then its port is `NetworkPort`, and later code may well depend on that value, so passing the untouched endpoint would alter it to 5000 in the example. I build an endpoint on `_core.NetworkPort` there instead, so the connection still receives 24800. The instance belongs to the connection, so a later dial with the caller's endpoint cannot alter it. This reads the port a second time rather than threading the dialled endpoint through the join exchange; the port would have to change in the middle of a dial for that to matter.

The noticeable difference is that `RemoteEp`, and the `ep` the caller holds, keep their original port after `Run`. Any code that reads the port afterwards and expects `NetworkPort` would need a look, though I think that is unlikely to be deliberate. A test should dial with a distinctive port such as 5000, let the connects fail, and assert that the port is still 5000. A second should complete a dial and check that the registered connection reports `NetworkPort` and that the write client's endpoint still carries `NetworkWritePort`.

@@ -65,14 +65,16 @@
             var retries = 3;
             while (retries > 0)
             {
+                // The endpoint dialled last in this attempt, kept outside the try so that the
+                // failure log names the port that was actually tried.
+                IPEndPoint dialedEp = RemoteEp;
                 try
                 {
                     retries--;
-                    // IPEndPoint is a class, so setting Port here changes the object that RemoteEp
-                    // returned rather than a copy of it.
-                    var writeSetting = RemoteEp;
-                    writeSetting.Port = _core.NetworkWritePort;
-                    var client = new SshNetClient(writeSetting, _core.GetSecurityManager());
+                    // Each connection gets an endpoint object of its own, so neither the caller's
+                    // endpoint nor the other connection's changes port.
+                    dialedEp = CreateDialEndPoint(_core.NetworkWritePort);
+                    var client = new SshNetClient(dialedEp, _core.GetSecurityManager());
                     if (!client.Connect(ConnectionTimings.SSH_CONNECT_TIMEOUT, true))
                     {
                         throw new Exception($"connecting to primary port {client}");
@@ -85,9 +87,8 @@
                     _streamServerRead = new SshNetStream(client);
                     _streamServerRead.ChannelClosed += StreanRX_ClosedHandler;
 
-                    var readSetting = RemoteEp;
-                    readSetting.Port = _core.NetworkPort;
-                    client = new SshNetClient(readSetting, _core.GetSecurityManager());
+                    dialedEp = CreateDialEndPoint(_core.NetworkPort);
+                    client = new SshNetClient(dialedEp, _core.GetSecurityManager());
                     if (!client.Connect(ConnectionTimings.SSH_CONNECT_TIMEOUT, true))
                     {
                         throw new Exception($"connecting to primary port {client}");
@@ -106,7 +107,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(e, $"Connecting to control address " + Logger.BuildPrivacyText(new[] { new PrivacyValue(RemoteEp) }));
+                    Logger.LogError(e, $"Connecting to control address " + Logger.BuildPrivacyText(new[] { new PrivacyValue(dialedEp) }));
                     _streamClientRead?.Close();
                     _streamServerRead?.Close();
                     Thread.Sleep(50);
@@ -177,11 +178,23 @@
             throw new BadProtocolException();
         }
 
+        /// <summary>
+        /// Creates a new endpoint with the remote address and the given port. RemoteEp belongs to
+        /// the caller and is left as it was passed in.
+        /// </summary>
+        private IPEndPoint CreateDialEndPoint(int port)
+        {
+            return new IPEndPoint(RemoteEp.Address, port);
+        }
+
         private void HandleSuccess(Stream clientRead, Stream fromServer)
         {
+            // The remote connection is identified by the remote address on NetworkPort, the port
+            // the read stream is dialled on, not by the port the caller's endpoint came with.
+            var connectionEp = CreateDialEndPoint(_core.NetworkPort);
             // The remote connection is built from the read stream and the write stream, in that
             // order.
-            var connection = new RemoteConnection(RemoteEp, clientRead, fromServer, true);
+            var connection = new RemoteConnection(connectionEp, clientRead, fromServer, true);
             _core.RegisterRemoteConnection(_remoteClientId, connection);
             // Once this is registered, the security manager exchanges keys with this remote over
             // it (for this remote only, not all known hosts).
